When more images arrive than one correlator pass can blend, the intermediate bitmaps are created in the output's pixel format but always reported as 32-bit. For 24-bit, 64-bit or indexed outputs, the carried sum is therefore described wrongly. Intermediates should always hold what they claim.

Run carries each intermediate result into the next batch as an ImageToBlend with a hard-coded depth of 32. The bitmaps behind those records are allocated with output.PixelFormat, though. The literal is only true when the caller's output happens to be a 32 bpp format. With a 24bppRgb output and six inputs, the first pass renders into a 24 bpp bitmap, and the second pass hands that bitmap to the correlator labelled as 32-bit. With a 64bppArgb output, the label understates the data. With an indexed output such as 8bppIndexed, the intermediate is an indexed bitmap that a renderer most likely cannot draw into, and it is still declared as 32-bit colour. A single-batch run never touches this path, which is probably why it goes unnoticed.

There are two obvious ways to fix it. One is to keep the output's format and derive the depth from it. That stays meaningless for indexed formats, and it makes the precision of a partial sum depend on how the caller wants the final image stored. The other is to fix the intermediates at a format of our own choosing. I will allocate them as System.Drawing.Imaging.PixelFormat.Format32bppArgb, which is always drawable and matches what the old literal assumed. I will also stop hard-coding the depth: it will be read back from the carried bitmap with Image.GetPixelFormatSize. That way the record and the pixels cannot drift apart again if the intermediate format ever changes. The final batch still renders straight into the caller's bitmap, so the output format itself is untouched.

For a 24bppRgb output and six inputs with a limit of 4, the intermediate is currently 24 bpp and declared 32. After the fix it is 32 bpp and declared 32. For a 32bppArgb output, nothing observable changes: the intermediate format and the depth are both 32 as before. Both intermediates come from the same allocation line, so the alternating pair stays consistent, and disposal in the finally block is unaffected.

The comment claiming that both intermediates match output's pixel format becomes false and has to be rewritten, and so does the comment that hard-wires "32 bits". A test should run more inputs than one batch allows against a 24 bpp output. It should assert that the carried record's depth equals the carried bitmap's actual format size and that the bitmap is 32bppArgb.

@@ -40,11 +40,14 @@
                 // Loop through images, max of 4 per run
                 while (inputs.Any())
                 {
-                    // The carried result is added at 32 bits, visible and additive, so the earlier
-                    // sum is added onto the new channels rather than replacing them.
+                    // The carried result is added visible and additive, so the earlier sum is added
+                    // onto the new channels rather than replacing them. Its declared depth is read
+                    // from the intermediate bitmap itself so the record always describes the pixels
+                    // the correlator actually receives.
                     if (lastOutput != null)
                     {
-                        renderBatch.Add(new ImageToBlend(lastOutput, 32, new ChannelParameters{IsVisible=true, IsAdditive=true}));
+                        int carriedDepth = Image.GetPixelFormatSize(lastOutput.PixelFormat);
+                        renderBatch.Add(new ImageToBlend(lastOutput, carriedDepth, new ChannelParameters{IsVisible=true, IsAdditive=true}));
                     }
 
                     while(renderBatch.Count < MultiChannelCorrelator.MaxChannelsPixelShadersCanBlend && inputs.Any())
@@ -62,10 +65,13 @@
                         // Swap leaves nextOutput null once, so a second bitmap is allocated on the
                         // second intermediate pass. After that the two bitmaps alternate, one
                         // holding the carried input while the other receives the render. Both
-                        // match output's size and pixel format.
+                        // match output's size but are always 32 bpp ARGB, whatever format output
+                        // uses, so a partial sum is never forced into an indexed or differently
+                        // sized pixel format before the final batch.
                         if (nextOutput == null)
                         {
-                            nextOutput = new Bitmap(output.Width, output.Height, output.PixelFormat);
+                            nextOutput = new Bitmap(output.Width, output.Height,
+                                System.Drawing.Imaging.PixelFormat.Format32bppArgb);
                         }
                         RenderMineralBatch(renderBatch, nextOutput);
                         Swap(ref lastOutput, ref nextOutput);
